The visitor that puts a literal on the right of a comparison only does so when the other side is a plain column. A condition such as 5 < price * 2 keeps its literal in front, so whoever consumes the conditions must still handle both orders. Callers should be able to ask for the same normalization when the right side is any non-literal expression. Without asking, results stay as they are.

Swap tests two things before it rebuilds a comparison: the right operand must be a ColumnReference and the left operand must be a Literal. The first test is the narrow one. With 5 < price both hold and the result is price > 5. With 5 < price * 2 the right operand is presumably some arithmetic node rather than a ColumnReference, so the test fails and the comparison comes back with the literal still in front. Nothing about flipping an operator depends on the other side being a bare column; the mirrored form means the same for any operand.

The simplest route would be to drop the column test and swap whenever the left side is a literal and the right side is not. I don't want that as the only behaviour. "Not a literal" takes in every other kind of operand, probably including things like bound parameters, and code that consumes these conditions may rely on the order it gets now. So the wider rule becomes a choice made when the visitor is created. The constructor without arguments passes false, which leaves the old test in force, and a second constructor takes a bool. An explicit constructor removes the implicit parameterless one, so I have to write that one out for existing creation code to keep compiling.

Swap is static today and cannot read a setting held by the visitor. I could pass the flag along as an argument, but making Swap a private instance method is smaller: Visit calls it unqualified, and calls that Swap makes to itself can stay unqualified too. The setting then applies at every depth of a compound condition. The field is readonly, so a visitor cannot change its rule halfway through a query.

With the option on, 5 < price * 2 becomes price * 2 > 5, while 5 < price gives price > 5 under either setting. 5 < 7 stays as it is under both, because a literal on the right is excluded explicitly; otherwise two literals would trade places for no gain. price < cost also stays, since its left side is no literal. An operator that has no case in the switch still leaves the comparison unchanged, so the option widens which operands qualify and not which operators do. The comment above the test states the column-only rule as absolute, so it has to describe both modes, and the class summary should mention the choice.

Tests should pin down 5 < price * 2 with both settings: unchanged by default, price * 2 > 5 when asked for. They should also cover 5 < 7 with the option on, and the arithmetic comparison placed inside a compound condition, to show that the setting reaches nested sides. One thing still to be checked is whether the parser yields a Literal for a negative number such as -5; if it builds an expression instead, 0 < -5 would be swapped with the option on, which is harmless to the meaning.

@@ -7,16 +7,36 @@
 namespace EvdeFen.ODBCm.Dynamics365
 {
 	/// <summary>
-	/// Rewrites comparisons of the form "literal op column" as "column op' literal".
+	/// Rewrites comparisons of the form "literal op column" as "column op' literal". On request it
+	/// does the same for "literal op expression", where the expression is anything but a literal.
 	/// </summary>
 	internal sealed class ComparisonOperatorSwap : ExpressionVisitor
 	{
+		private readonly bool swapExpressions;
+
+		/// <summary>
+		/// Creates a visitor that swaps only when the right side is a column.
+		/// </summary>
+		public ComparisonOperatorSwap()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a visitor that can also swap when the right side is another expression.
+		/// </summary>
+		/// <param name="swapExpressions">true to accept any non-literal right side, false to accept only columns.</param>
+		public ComparisonOperatorSwap(bool swapExpressions)
+		{
+			this.swapExpressions = swapExpressions;
+		}
+
 		protected override Condition Visit(Condition condition)
 		{
 			return Swap(condition);
 		}
 
-		private static Condition Swap(Condition condition)
+		private Condition Swap(Condition condition)
 		{
 			Condition result = condition;
 			// Every compound condition is rebuilt as a new object, even when neither side changed.
@@ -39,10 +59,12 @@
 			else if (condition is Comparison)
 			{
 				Comparison comparison = (Comparison)condition;
-				// Only a literal on the left with a column on the right is swapped; comparisons of
-				// two columns or two literals stay as they are. Example: 5 < price becomes price >
-				// 5.
-				if (comparison.GetRightOperand() is ColumnReference && comparison.GetLeftOperand() is Literal)
+				// A literal on the left is swapped with a column on the right, and with any other
+				// non-literal when swapExpressions is set. Comparisons of two columns or two
+				// literals always stay as they are. Example: 5 < price becomes price > 5.
+				bool rightQualifies = comparison.GetRightOperand() is ColumnReference
+					|| (swapExpressions && !(comparison.GetRightOperand() is Literal));
+				if (rightQualifies && comparison.GetLeftOperand() is Literal)
 				{
 					// An operator with no case here leaves the comparison unchanged. Equal and
 					// NotEqual only trade their operands.
